Setting the pinhole disk selector or official housing flag when the equipment configuration or its CV1000 section is missing does nothing, and the caller never learns that the choice was lost. Such a write should fail with an error that names the flag, the rejected value, what is missing and the machine type. Writing the value the flag already reports in that state should stay harmless.

The setters of IsPinholeDiskSelecterUnit and OfficialHousing both begin with a check that returns when source is null or its OptionUnitsCV1000 is null. The return is silent, so the caller carries on as if the flag had been stored. The getters then answer with a fixed default, which the header describes: false for flags in general, true for OfficialHousing. A user who turns the pinhole disk selector on, or marks the housing as not official, loses that choice, and nothing points to the missing section as the cause.

Not every write in that state loses something, though. If the section is absent and someone writes false to IsPinholeDiskSelecterUnit, the flag reads false before and after. The same holds for writing true to OfficialHousing. Code that copies a whole set of flags back unchanged probably exists, and an exception there would break a harmless operation. So I compare the incoming value with what the property itself reports, and throw only when they differ. Comparing against the getter rather than a literal also keeps the two opposite defaults in one place each. Throwing on every write to a missing section would be simpler, but it would punish callers that change nothing.

Take a wrapper for a CV1000 machine whose configuration has no OptionUnitsCV1000. Today, OfficialHousing = false returns quietly and the property still reads true. With the new lines it throws an InvalidOperationException reading "OfficialHousing cannot be set to False: OptionUnitsCV1000 is missing (machine type: CV1000)." With source itself null, setting IsPinholeDiskSelecterUnit to true is ignored today; afterwards the message says EquipmentConfiguration is missing instead. That distinction matters, because a configuration that was never loaded and one that lacks a section call for different remedies. InvalidOperationException fits because the argument is fine and the state of the object is not. Both messages come from one private helper so their wording cannot drift apart.

I limit this to the two flags that live only in the CV1000 section. The other setters, which the header also describes as doing nothing when their section is missing, keep that behaviour; some of them choose a section by machine type and need their own decision about what counts as lost. The header comment has to state the exception for these two, and the file needs the System import for the exception type. EquipmentProvider builds the wrapper from its config and the two machine types, and construction is untouched, so it keeps working as it does. Whether any caller writes a differing value while the section is missing still has to be checked, since it will now see an exception.

A test should cover both flags with a null source and with a null section: the differing value throws, the message contains the property name and the missing part, and the matching value passes without an exception. It should also confirm that with the section present both true and false are stored, since the assignment after the check stays as it is.

@@ -2,10 +2,13 @@
  * Maps option-unit flags onto the part of an EquipmentConfiguration that fits the machine type.
  * CQ-series machines read and write the ICM option section, and CV1000 machines read and write the
  * CV1000 section; the SC unit flag lives in its own section. Getters return false when the
- * configuration or its section is missing, except OfficialHousing, which returns true, and setters
- * then do nothing. When the handling machine is SS2000, several CQ-series getters also require the
- * SC unit. Reading a flag back can therefore differ from the value just written.
+ * configuration or its section is missing, except OfficialHousing, which returns true. Setters then
+ * do nothing, except IsPinholeDiskSelecterUnit and OfficialHousing, which throw an
+ * InvalidOperationException if the value differs from what the getter reports. When the handling
+ * machine is SS2000, several CQ-series getters also require the SC unit. Reading a flag back can
+ * therefore differ from the value just written.
  */
+using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
 namespace Welbetor.LS.ICM.Model.Models
@@ -353,7 +356,13 @@
             }
             set
             {
-                if (this.source is null || (this.source.OptionUnitsCV1000 is null)) return;
+                if (this.source is null || (this.source.OptionUnitsCV1000 is null))
+                {
+                    // The getter reports false here, so only true would be lost.
+                    if (value != this.IsPinholeDiskSelecterUnit)
+                        throw this.CreateValueNotStoredException(nameof(IsPinholeDiskSelecterUnit), value);
+                    return;
+                }
                 this.source.OptionUnitsCV1000.IsPinholeDiskSelecterUnit = value;
             }
         }
@@ -372,10 +381,26 @@
             }
             set
             {
-                if (this.source is null || (this.source.OptionUnitsCV1000 is null)) return;
+                if (this.source is null || (this.source.OptionUnitsCV1000 is null))
+                {
+                    // The getter reports true here, so only false would be lost.
+                    if (value != this.OfficialHousing)
+                        throw this.CreateValueNotStoredException(nameof(OfficialHousing), value);
+                    return;
+                }
                 this.source.OptionUnitsCV1000.OfficialHousing = value;
             }
         }
         #endregion プロパティ
+
+        /// <summary>
+        /// CV1000 のセクションが無く、値を保存できない場合の例外を作成する
+        /// </summary>
+        private InvalidOperationException CreateValueNotStoredException(string propertyName, bool value)
+        {
+            string missing = this.source is null ? nameof(EquipmentConfiguration) : nameof(EquipmentConfiguration.OptionUnitsCV1000);
+            return new InvalidOperationException(
+                $"{propertyName} cannot be set to {value}: {missing} is missing (machine type: {this.machineType}).");
+        }
     }
 }
